The header's points-per-second label always shows the members' theoretical total. Counter already records the damage actually dealt each second through SetDamageLog, but nothing reads that history, and the PPS refresh meant to use it does nothing. The history also records only one step per call, so seconds with no damage leave no trace. I'd like an opt-in switch, showMeasuredPPS, that makes the header show the average rate measured over the last several seconds. That rate should fall to zero when attacks stop. Leaving the switch off must keep today's display exactly.

Counter keeps a per-second damage history in damageLogSecond. Slot 0 accumulates the current Unix second, and the older seconds sit behind it, newest first. BattleMember feeds this history through SetDamageLog every time it adds points. The history is written but never read. SetPPSImageByDamageLog, the private method named for turning it into a display, has an empty body. The header's PPS label comes only from SetPPSImage, which formats BattleMemberController.GetTotalPPS() with "/秒" and right-aligns the Header_Sword icon against the label's printed width. So the player sees what the members should produce, never what they actually dealt.

The history also has a flaw that would make a measured rate wrong even if something read it. SetDamageLog shifts the array once whenever the current second differs from damageLogCheckTime, however many seconds have passed. Its own comment says idle seconds leave no empty entries. Suppose 300 is dealt in second t and 500 in t+1, and the next hit comes at t+12. The old code moves 500 to slot 1 and 300 to slot 2, as if those seconds had just happened. An average over that log would still read 400 after a ten-second pause. The log also only moves when damage arrives, so with no hits at all it never ages.

The fix therefore has two parts: a log that really tracks wall-clock seconds, and an opt-in display of its average. I'm moving the shifting out of SetDamageLog into a private AdvanceDamageLog(nowTime). It shifts once per elapsed second, capped at the array length, and writes 0 into slot 0 each time. Seconds with no damage then become 0 entries, and a very long gap simply clears the whole window. In the t, t+1, t+12 case, an update at t+2 moves 500 to slot 1 and 300 to slot 2. The jump from t+2 to t+12 then shifts ten times, so slots 1 to 9 are 0 and the 300 and 500 fall off the end.

Two cases in AdvanceDamageLog need care. The first is the very first record. damageLogCheckTime starts at 0, so the difference to a real Unix time is huge, and without a guard every slot would be filled with 0. That would look like ten measured idle seconds. When damageLogCheckTime is 0 I shift exactly once, which matches today's first call: the -1 entries stay and slot 0 becomes 0. The second is a clock that moves backwards, which makes the difference negative. The old code shifted once in that case too, so any shift below 1 becomes 1. The inner loop keeps the old bound, damageLogSecond.Length - 2, which is 9 for the 11-entry array, so entries 0 to 9 move up and slot 10 is dropped as before. SetDamageLog becomes a call to AdvanceDamageLog with Utils.GetUnixTime(), followed by the existing accumulation into slot 0.

Does changing SetDamageLog's shifting alter anything a caller sees? Today the array is read nowhere, so no result changes. The signature stays the same, and BattleMember's call compiles and behaves as before.

The reading side is a public GetMeasuredPPS(). If damageLogCheckTime is still 0, nothing has been recorded and it returns 0. Otherwise it first brings the log up to the current second through AdvanceDamageLog. That is what lets the rate drop while SetDamageLog is not being called. It then averages slots 1 to 10, skipping the -1 entries that were never recorded. Slot 0 is left out because it is only part of a second and would drag the average down at the start of each new second. With the example above, read at t+2, the sum is 800 over two slots, so it returns 400. Read at t+12, slots 1 to 10 are all 0 and it returns 0. In the first seconds of play only the filled slots count, so two completed seconds of 100 give 100, not 20. The arithmetic uses the same BigInteger operators the file already relies on: += between BigIntegers, comparison with an int literal, and division by an int.

For the display, I'm using a public static bool showMeasuredPPS, defaulting to false, next to the other tuning fields. The scene that wants the measured figure sets it. I considered two alternatives. One was a second public refresh method that callers would have to swap in. The other was calling SetPPSImageByDamageLog from the end of SetTotalPointImage. PowerUpScript and TopScript call SetPPSImage directly to refresh the label, so with either alternative those refreshes would put the theoretical figure back for a frame and the label would flicker between the two values. Routing the switch through SetPPSImage means every existing refresh shows the same kind of number. SetPPSImage returns through SetPPSImageByDamageLog when the switch is on and formats GetTotalPPS() exactly as today when it is off.

SetPPSImageByDamageLog is already called from the force path of SetTotalPointImage, which LibraryScene and PowerUpScript use with force true. Today that call does nothing, so a forced refresh leaves the PPS label as it was. To keep that with the switch off, SetPPSImageByDamageLog returns at once unless showMeasuredPPS is set. With the switch on, a forced refresh now also updates PPS from the log, which is what someone asking for the measured figure would expect. The comment on the force branch needs to say this.

The timer-expiry branch of SetTotalPointImage also calls SetPPSImageByDamageLog. The same call ends with SetPPSImage(GO), so with the switch on the label would be built twice in one frame. With it off, the call is a no-op anyway. I'm dropping it from that branch and noting that the single SetPPSImage at the end covers both modes. The label-setting and sword-positioning code moves into a small private SetPPSLabel(GO, text) that both paths share. The 512 reference and the existing alignment comment stay as they are, so the icon lands where it does today for a given printed width.

Cost per frame is small. With the switch on, SetTotalPointImage calls SetPPSImage every frame, which calls GetMeasuredPPS. That means one Unix-time read, usually a no-op AdvanceDamageLog within the same second, and ten BigInteger additions. With the switch off, the only extra work is one boolean check.

I considered averaging in slot 0 weighted by the fraction of the second that has passed. That would need sub-second time, which the log does not track since it is keyed on whole Unix seconds. Averaging only completed seconds keeps it exact and makes the figure change at most once per second, which also reads better in a header label.

The header comment at the top of the class and the comment on damageLogSecond should describe the new meaning: slot 0 collects the current second, slots 1 to 10 hold the seconds before it, -1 means not recorded, and the PPS label follows showMeasuredPPS. The old SetDamageLog comment about idle seconds leaving no entries becomes false and has to go.

A test should pin down several things. With the switch off, SetPPSImage writes GetTotalPPS() formatted as today, and a forced SetTotalPointImage leaves the PPS text untouched. GetMeasuredPPS returns 0 before any SetDamageLog call. Damage of 300 in one second and 500 in the next gives 400 once the following second begins. A ten-second gap after that gives 0. The first SetDamageLog call must not count the never-recorded slots as zeros.

@@ -5,7 +5,9 @@
  * UseTotalPoint update the total and restart that animation; UseTotalPoint also forces an
  * immediate save. BigIntNumberFormat turns digit strings into grouped, colour-tagged text and
  * trims low digits once IsketaOver has raised the UserData.ketaOver flags. Initialize must run
- * before anything reads totalPoint.
+ * before anything reads totalPoint. The PPS label shows the members' theoretical total unless
+ * showMeasuredPPS is set; then it shows the average of the last ten completed seconds recorded
+ * through SetDamageLog, which falls to 0 when no damage arrives.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
 	/// <summary>
 	/// チェック用攻撃力ログ
 	/// </summary>
+	// Slot 0 collects the current second and slots 1 to 10 hold the seconds before it, newest
+	// first. -1 marks a second that has not been recorded yet.
 	static ScottGarland.BigInteger[]  damageLogSecond = { new ScottGarland.BigInteger("-1")
 														, new ScottGarland.BigInteger("-1")
 														, new ScottGarland.BigInteger("-1")
@@ -76,6 +80,11 @@
 	/// バナー回転周期
 	/// </summary>
 	static float bannerRotationCycle = 5.0f;
+
+	/// <summary>
+	/// PPS表示に攻撃力ログの実測値を使う
+	/// </summary>
+	public static bool showMeasuredPPS = false;
 
 	// ////////////////////////////////////////////////////////////////
 	// public function
@@ -100,7 +109,8 @@
 
 		// force writes the exact total, zeroes the timer and skips interpolation. On later frames
 		// the timer stays at 0, so the fraction below reaches 100 and the label settles on
-		// afterCounterAnimation.
+		// afterCounterAnimation. With showMeasuredPPS on it also refreshes PPS from the damage
+		// log; with it off the PPS label is left as it is.
 		if( force ) {
 			GO.transform.Find( "Total").GetComponent<UILabel>().text = BigIntNumberFormat(totalPoint, 0 );
 			SetPPSImageByDamageLog( GO );
@@ -113,9 +123,10 @@
 		// When the countdown runs out, the timer is pinned at 0. The text written here is then
 		// overwritten below with before plus the full difference, which equals
 		// afterCounterAnimation.
+		// PPS is refreshed once by SetPPSImage at the end of this call, which follows
+		// showMeasuredPPS.
 		if( counterAnimationTime < 0.0f ) {
 			GO.transform.Find( "Total").GetComponent<UILabel>().text = BigIntNumberFormat(totalPoint, 0 );
-			SetPPSImageByDamageLog( GO );
 			counterAnimationTime = 0.0f;
 		}
 
@@ -146,7 +157,35 @@
 	/// PPS画像セット
 	/// </summary>
 	public static void SetPPSImage(GameObject GO) {
-		GO.transform.Find( "PPS").GetComponent<UILabel>().text = BigIntNumberFormat( BattleMemberController.GetTotalPPS(), 0 ) + "/秒";
+		// With showMeasuredPPS on, every refresh shows the measured rate from the damage log
+		// instead of the members' theoretical total, so the label never flips between the two.
+		if( showMeasuredPPS ) {
+			SetPPSImageByDamageLog( GO );
+			return;
+		}
+
+		SetPPSLabel( GO, BigIntNumberFormat( BattleMemberController.GetTotalPPS(), 0 ) + "/秒" );
+	}
+
+
+	/// <summary>
+	/// PPS画像セット
+	/// </summary>
+	private static void SetPPSImageByDamageLog(GameObject GO) {
+		// Does nothing while the option is off, so the forced refresh in SetTotalPointImage
+		// leaves the PPS label as it was.
+		if( !showMeasuredPPS ) {
+			return;
+		}
+
+		SetPPSLabel( GO, BigIntNumberFormat( GetMeasuredPPS(), 0 ) + "/秒" );
+	}
+
+	/// <summary>
+	/// PPSラベルと剣アイコン位置セット
+	/// </summary>
+	private static void SetPPSLabel(GameObject GO, string text) {
+		GO.transform.Find( "PPS").GetComponent<UILabel>().text = text;
 
 		float PPSlength = GO.transform.Find( "PPS").GetComponent<UILabel>().printedSize.x;
 		// Right-aligns the sword icon against the label's rendered width measured from a 512
@@ -154,14 +193,6 @@
 		float deff = 512.0f - PPSlength;
 
 		GO.transform.Find( "Header_Sword").localPosition = new Vector3( deff, 0.0f, 0.0f );
-	}
-
-
-	/// <summary>
-	/// PPS画像セット
-	/// </summary>
-	private static void SetPPSImageByDamageLog(GameObject GO) {
-
 	}
 
 
@@ -489,22 +520,43 @@
 	/// 攻撃力ログ記録
 	/// </summary>
 	public static void SetDamageLog(ScottGarland.BigInteger damage) {
-		// History is kept per whole Unix second. When the second changes, entries 0 to 9 move up
-		// one place, the value in slot 10 is dropped, and slot 0 restarts at 0. Only one shift
-		// happens per call however many seconds passed, so idle seconds leave no empty entries.
-		int _nowTime = Utils.GetUnixTime();
-
-		if( _nowTime != damageLogCheckTime ) {
-			for( int i = 9 ; i >= 0 ; i -- ) {
-				damageLogSecond[i+1] = damageLogSecond[i];
-			}
-
-			damageLogSecond[0] = 0;
-		}
-
-		damageLogCheckTime = _nowTime;
+		// History is kept per whole Unix second. The log is first moved up to the current second,
+		// so seconds that passed without damage are kept as 0 entries.
+		AdvanceDamageLog( Utils.GetUnixTime() );
+
 		// Calls within the same second accumulate into slot 0.
 		damageLogSecond[0] += damage;
+	}
+
+	/// <summary>
+	/// 攻撃力ログを現在時刻まで進める
+	/// </summary>
+	private static void AdvanceDamageLog(int nowTime) {
+		if( nowTime == damageLogCheckTime ) {
+			return;
+		}
+
+		// One shift per elapsed second, capped at the log length so a long pause clears the
+		// whole window. The very first record and a clock that moved backwards shift once.
+		int shift = nowTime - damageLogCheckTime;
+		if( damageLogCheckTime == 0 || shift < 1 ) {
+			shift = 1;
+		}
+		if( shift > damageLogSecond.Length ) {
+			shift = damageLogSecond.Length;
+		}
+
+		for( int n = 0 ; n < shift ; n ++ ) {
+			// Entries 0 to 9 move up one place, the value in slot 10 is dropped, and slot 0
+			// restarts at 0.
+			for( int i = damageLogSecond.Length - 2 ; i >= 0 ; i -- ) {
+				damageLogSecond[i+1] = damageLogSecond[i];
+			}
+
+			damageLogSecond[0] = 0;
+		}
+
+		damageLogCheckTime = nowTime;
 	}
 
 	/// <summary>
@@ -569,6 +621,40 @@
 		return totalPoint;
 	}
 
+	/// <summary>
+	/// 攻撃力ログから実測PPSを取得
+	/// </summary>
+	public static ScottGarland.BigInteger GetMeasuredPPS() {
+		ScottGarland.BigInteger sum = new ScottGarland.BigInteger("0");
+
+		// Nothing has been recorded yet, so there is no rate to report.
+		if( damageLogCheckTime == 0 ) {
+			return sum;
+		}
+
+		// Brings the log up to the current second first, so a pause in damage lowers the rate
+		// even while SetDamageLog is not being called.
+		AdvanceDamageLog( Utils.GetUnixTime() );
+
+		// Averages the completed seconds in slots 1 to 10. Slot 0 is still filling and -1 slots
+		// were never recorded, so neither counts. For example, 300 and 500 in slots 2 and 1 give
+		// 400.
+		int count = 0;
+		for( int i = 1 ; i < damageLogSecond.Length ; i ++ ) {
+			if( damageLogSecond[i] < 0 ) {
+				continue;
+			}
+			sum += damageLogSecond[i];
+			count ++;
+		}
+
+		if( count == 0 ) {
+			return sum;
+		}
+
+		return sum / count;
+	}
+
 	public static void Debug_ResetAll() {
 		// Clears only the in-memory total; the stored value changes on the next AutoSave.
 		totalPoint = 0;
